Clearing the name of an online device leaves it with an empty description, although loading an online row already shows the type in place of an empty name. An emptied name should return to the device type once the user leaves the name box, so that connected hardware stays identifiable.

When an online row loads, a null or empty ShortDescription is replaced by the device type in TE_Name. That rule only covers loading. Every change in the box goes straight to the device through TE_Name_EditValueChanged, so when a user deletes the text, the empty string is stored and nothing on that path brings the type back. The row and the device object stay nameless until the texts are next loaded.

I want the same fallback when focus leaves the box. Putting it into TE_Name_EditValueChanged would be wrong: someone who selects the old name and deletes it before typing a new one would see the type jump in mid-edit. The Leave event marks the point where the user is done. The rule then applies in two situations, so I move the expression into one small method, nameOrType, used by both loading and leaving. Setting TE_Name.Text is enough, because the existing change handler writes the value on to the device.

Take an online device with type "X" and description "Pump". Clearing the box stores "" today, and "" remains after tabbing away. With the new handler the device still holds "" while the box has focus, then both box and device hold "X" on leaving. If the user types "Valve" instead, leaving assigns "Valve" to a box that already shows it, so nothing changes. Loading with an empty description still gives "X", and with "Pump" still gives "Pump".

The handler checks for eLineState.ONLINE, since the fallback sits in the online case only and I do not want to alter what an empty name means in other states. A name made only of spaces is not empty and stays, as it does on loading. Tests should pin down the cleared name online, the cleared name offline staying empty, and the box staying empty while it still has focus. Code that reads ShortDescription will see the type after such an edit, which is the intended difference.

@@ -107,6 +107,7 @@
 			this.TE_Name.Size = new System.Drawing.Size(115, 20);
 			this.TE_Name.TabIndex = 4;
 			this.TE_Name.EditValueChanged += new System.EventHandler(this.TE_Name_EditValueChanged);
+			this.TE_Name.Leave += new System.EventHandler(this.TE_Name_Leave);
 			// 
 			// L_Message
 			// 
@@ -180,7 +181,7 @@
 					// A null or empty ShortDescription falls back to the type: with type "X" the
 					// box shows "X". That text change fires TE_Name_EditValueChanged, which then
 					// stores "X" as the device's ShortDescription.
-					TE_Name.Text= device.ShortDescription == null || device.ShortDescription.Length == 0 ? string.Format("{0}", device.Type) : device.ShortDescription;
+					TE_Name.Text= nameOrType(device.ShortDescription);
 					L_Type.Text= device.Type;
 					L_SerialNr.Text= device.SerialNumber;
 
@@ -303,5 +304,22 @@
 		{
 			device.ShortDescription= TE_Name.Text;
 		}
+
+		/// <summary>
+		/// Puts the type back when the name of an online device was cleared. This waits until the
+		/// box is left, so that the user can empty it first and then type a new name.
+		/// </summary>
+		private void TE_Name_Leave(object sender, System.EventArgs e)
+		{
+			if (device.LineState == eLineState.ONLINE) TE_Name.Text= nameOrType(TE_Name.Text);
+		}
+
+		/// <summary>
+		/// Returns the given name, or the device type if the name is null or empty.
+		/// </summary>
+		private string nameOrType(string _name)
+		{
+			return _name == null || _name.Length == 0 ? string.Format("{0}", device.Type) : _name;
+		}
 	}
 }
